The cryptographic environment settings can only exist once per configuration, because opening and creating the section always address the same fixed name. An application that needs different settings for two purposes, say signing and archiving, has to share one set between them. Callers should be able to open and create settings for an environment they name, kept apart from the shared settings and from other named environments. A named environment that is absent should come back as null, not as the shared settings. Names unusable in a configuration section should be rejected with an argument exception. Existing calls must behave as they do now.

Both entry points of this class lead to a single place. Open passes ConfigurationSectionName to GetSection, and Create passes the same constant to CreateSection. The constant is private and neither method takes anything but the configuration manager, so a caller has no influence on which section is addressed. Two parts of one application that want different values for the algorithm restriction therefore meet in the same section, and whatever one of them stores there also applies to the other.

What separates one environment from another has to be the section name, since that is the only key the manager receives. I derive it from the existing constant, followed by a dot and the caller's environment name. That keeps all related sections recognisable in the file and leaves the shared section exactly where it is. Letting callers pass a complete section name would be simpler, but it would give up the common prefix and allow a caller to hit a section of an unrelated type by accident. Putting several environments as children inside the one section would change the stored format for everybody, which is too high a price.

I add overloads and do not give the existing methods an optional parameter. Code already compiled against the one-argument methods keeps working, and a null name does not quietly come to mean the shared section. The one-argument Create still checks the manager first, then registers a default section under the constant and returns it. Its construction steps move to a private method that takes the section name, so both forms of Create build and register the section identically. Open is a single call, so its second form simply makes that call with the derived name.

The name needs checking because it becomes part of an XML element name, and a slash in a section path is read by System.Configuration as a group separator. I accept ASCII letters, digits, hyphens and underscores, and nothing else. A dot is refused as well, since it is the separator I put in front of the name. Spaces are refused because they cannot occur in an element name. The pattern is anchored at both absolute ends and requires at least one character, so an empty string or a trailing line break fails too. A null name gives an ArgumentNullException, any other bad name an ArgumentException, and a null manager is reported before the name is looked at.

Take an application that wants settings for signing. Today it can only call Open with the manager, which asks for the bare constant, and a second component asking for archiving settings requests that same name. With the overload, the name signing asks for the constant followed by .signing, and archiving asks for the constant followed by .archiving, so the two no longer meet. A name such as a/b never reaches the manager, because it raises an ArgumentException that names environmentName. Calling Open with only the manager still asks for the bare constant.

I considered letting a named Open fall back to the shared section when its own is missing. I decide against it, because the caller could not tell which settings it had received, and changing the returned object might alter the shared settings without anyone intending it. Open is already marked as possibly returning null, so the named form carries the same annotation and passes on whatever the manager returns. A caller that wants the fallback can write it in one expression.

Tests should use a fake manager that records the section name it is given. They should pin the unchanged name for the one-argument calls, the derived name for both named calls, and that Create with a name returns the very instance it registered. They should also cover null, empty, a slash, a dot, a space and a trailing line break as names, and check that the manager is not called in those cases. Whether the manager tolerates creating a section that already exists is its own matter and still has to be checked there; this work does not alter it.

@@ -2,10 +2,12 @@
  * Configuration section with a nested advanced-features element and a boolean
  * allowOnlySecureAlgorithmsAccordingToBsiAndSogis, which is false by default. Open reads the
  * section by a fixed name through an IConfigurationManager and may yield null. Create builds a
- * section with default values, registers it under that same name, and returns it.
+ * section with default values, registers it under that same name, and returns it. Both also accept
+ * an environment name, which selects a section of its own beside the shared one.
  */
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 using JetBrains.Annotations;
 
@@ -34,9 +36,23 @@
         }
 
         /// <summary>
-        /// Open and Create share this name, so they address the same section.
+        /// Open and Create share this name, so they address the same section. For a named
+        /// environment it is the prefix of the section name.
         /// </summary>
         private const string ConfigurationSectionName = "brarebex.evdador.security.cryptographicenvironmentconfiguration";
+
+        private static string GetConfigurationSectionName(string environmentName)
+        {
+            if (environmentName == null) throw new ArgumentNullException(nameof(environmentName));
+
+            // The result becomes an XML element name, and a slash would be read as a section group.
+            if (!Regex.IsMatch(environmentName, @"\A[A-Za-z0-9_-]+\z"))
+                throw new ArgumentException(
+                    "An environment name must consist of one or more of the characters A-Z, a-z, 0-9, '-' and '_'.",
+                    nameof(environmentName));
+
+            return ConfigurationSectionName + "." + environmentName;
+        }
 
         [CanBeNull]
         public static CryptographicEnvironmentConfigurationSection Open([NotNull] IConfigurationManager configurationManager)
@@ -49,14 +65,37 @@
                 ConfigurationSectionName);
         }
 
+        [CanBeNull]
+        public static CryptographicEnvironmentConfigurationSection Open([NotNull] IConfigurationManager configurationManager, [NotNull] string environmentName)
+        {
+            if (configurationManager == null) throw new ArgumentNullException(nameof(configurationManager));
+
+            // There is no fallback to the shared section, so callers can tell that the named one
+            // is missing.
+            return configurationManager.GetSection<CryptographicEnvironmentConfigurationSection>(
+                GetConfigurationSectionName(environmentName));
+        }
+
         public static CryptographicEnvironmentConfigurationSection Create([NotNull] IConfigurationManager configurationManager)
         {
             if (configurationManager == null) throw new ArgumentNullException(nameof(configurationManager));
 
+            return CreateSection(configurationManager, ConfigurationSectionName);
+        }
+
+        public static CryptographicEnvironmentConfigurationSection Create([NotNull] IConfigurationManager configurationManager, [NotNull] string environmentName)
+        {
+            if (configurationManager == null) throw new ArgumentNullException(nameof(configurationManager));
+
+            return CreateSection(configurationManager, GetConfigurationSectionName(environmentName));
+        }
+
+        private static CryptographicEnvironmentConfigurationSection CreateSection(IConfigurationManager configurationManager, string sectionName)
+        {
             // A new section holds the defaults: areEnabled true and the algorithm restriction
             // false.
             var cryptographicEnvironmentConfigurationSection = new CryptographicEnvironmentConfigurationSection();
-            configurationManager.CreateSection(ConfigurationSectionName, cryptographicEnvironmentConfigurationSection);
+            configurationManager.CreateSection(sectionName, cryptographicEnvironmentConfigurationSection);
 
             return cryptographicEnvironmentConfigurationSection;
         }
